TabSelectorControl stacks its tab headers at a fixed scaled height and has no answer for a control that is shorter than the stack. The headers past the bottom edge are cut off, and the user cannot reach them with the mouse.

Please let the user bring every header into view, by mouse wheel and by clickable arrow strips at the top and bottom edges. The selected header should come into view on selection and on resize. A press on a strip must not change the selection or raise the control's MouseDown, and a wheel turn that scrolls should count as handled. When all headers fit, everything stays as it is.

The stack is built in one pass. `y` starts at 0 and each header advances it by `tabHeight`, which is 62 rescaled for the current DPI. Nothing in that pass compares the final `y` with the height of the control, so the stack is as tall as the number of tabs makes it, whatever space there is.

With five headers at default scale, the stack is 310 pixels tall. In a control 200 pixels high, the fourth header runs from 186 to 248 and shows only its top 14 pixels, while the fifth runs from 248 to 310 and does not show at all. Selection moves by a left press on a header, so the user has no way to reach the fifth tab. The video channel control assigns `TabHeaders` and picks its panel from `SelectedTabHeader`, so an unreachable header means an unreachable panel.

I considered shrinking the rows until they fit. Each row carries an icon and a caption, though, so there is little height to give up before the two collide, and with enough tabs the same problem returns. Scrolling has no such limit and leaves the look of each header alone, so I choose that.

The scroll position belongs in `TabHeadersStackWidget`, because that class already places the headers. It needs three numbers: the height of all rows, the visible height and the current offset. The largest offset is the content height minus the visible height, and never less than 0. In the example that is 110. When everything fits it is 0, every request is clamped to 0, and neither strip appears.

To apply an offset I move the header bounds, starting the first row at minus the offset. Drawing and hit testing probably both follow a widget's bounds in this framework, so a scrolled header should be painted and pressed in the same place. Translating the graphics during painting would move only the picture and leave the mouse targets behind.

The wheel alone is not enough. This control turns off `ControlStyles.Selectable`, so it does not take focus, and where Windows sends wheel messages to the focused window they may never arrive here. Visible strips work in every case and also tell the user that more tabs exist. Each strip is 16 scaled pixels high and appears only while there is something to scroll to in its direction, and a left press moves the stack by one header height.

The strips have to lie on top of the headers. A parent widget probably paints before its children, so drawing them in the stack's `OnRender` would put them underneath. Strips as extra child widgets would depend on the framework's z-order for both painting and mouse input, which I would rather not assume. I draw them in the control's `OnPaint` after `base.OnPaint`, on the expectation that the adapter paints from the control's `Paint` event. That is the first thing to check on screen.

Mouse presses follow the same idea. `OnMouseDown` tests the strips first and calls the base method only when the pointer is outside them, so a press on a strip neither selects the partly covered header nor raises the control's `MouseDown`. Any button is swallowed there, but only the left one scrolls. Moves still go to the base method, and the strip under the pointer gets a highlight of its own.

Selecting a header has to reveal it, otherwise code that sets the selection could mark a header nobody sees. The calculation allows for the strips, since a header tucked under one is not really visible. In the 200-pixel control, selecting the fourth header gives 248 + 16 - 200 = 64 as the offset. The header is then drawn from 122 to 184, directly above the lower strip. Selecting the fifth asks for 126, which is clamped to 110, so it is drawn from 138 to 200 and the lower strip disappears.

In a control too short for one header and two strips, both edges cannot be satisfied. I apply the bottom limit first and the top limit second, so the top of the header wins and the icon stays in view. For the first header the top limit is negative, the clamp turns it into 0, and the upper strip is not shown.

Resizing needs two steps. The framework's own layout may put headers back at positions it remembers, so I reapply the offset first and only then reveal the selected header or clamp the offset. I hook `OnClientSizeChanged` because it runs after `OnSizeChanged`, by which time the adapter has probably resized the root widget. The cost is that a resize brings the selected header back even if the user had scrolled away from it, which I find acceptable. It also covers a selection made before the control has any height.

A new list has to start from the top. After `Children.Clear()` I set both the content height and the offset to 0, and I store the final `y` as the content height once the rows exist. Storing that value is safer than reading the list's `Count` later, because the list could change without the header widgets being rebuilt. Any selection event raised while the rows are being created therefore finds nothing to scroll.

High-resolution wheels and touchpads send deltas well below 120. A delta of 1 at a 62-pixel header is about half a pixel and would be lost to integer division, so I carry the remainder to the next message. The wheel event is marked handled only when the offset really changed, so a scrollable parent still gets the wheel at either end and when all headers fit. One small limit remains: after a wheel turn, the header hover probably updates only on the next mouse move.

Tests should pin down the arithmetic and the input rules. Five headers in 200 pixels should give offsets 0, 64 and 110 for selecting the first, fourth and fifth in that order, and going back to the second from 110 should give 46. Growing the control to 310 pixels should return the offset to 0 and hide both strips. A press on a strip should leave `SelectedTabHeader` unchanged and raise no `SelectedTabChanged`, and a wheel turn with all headers fitting should leave `Handled` false.

@@ -5,6 +5,8 @@
  * TabHeader, stacks them top to bottom at a fixed scaled height, and selects the first. A left
  * mouse press on a header moves the selection: the stack widget clears the old header's flag, sets
  * the new one and raises its event, which the control re-raises as its own SelectedTabChanged.
+ * When the headers are taller than the control, the stack scrolls by mouse wheel or by the arrow
+ * strips that the control draws over the top and bottom edges.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,18 @@
 			/// Kept as given and compared by reference in the setter.
 			/// </summary>
 			private IReadOnlyList<TabHeader> _imageSourceFactories;
+			/// <summary>
+			/// Total height of all header rows, whether they fit or not.
+			/// </summary>
+			private int _contentHeight;
+			/// <summary>
+			/// Height available for showing headers; 0 until the control gets a size.
+			/// </summary>
+			private int _viewportHeight;
+			/// <summary>
+			/// Number of pixels by which the headers are shifted up.
+			/// </summary>
+			private int _scrollOffset;
 
 			public event EventHandler SelectedTabChanged
 			{
@@ -207,6 +221,16 @@
 			}
 
 			public Color BackColor { get; } = SystemColors.Window;
+
+			public static int HeaderHeight => DpiConverter.DefaultToCurrent.RescaleY(62);
+
+			public static int ScrollButtonHeight => DpiConverter.DefaultToCurrent.RescaleY(16);
+
+			public bool CanScrollUp => _scrollOffset > 0;
+
+			public bool CanScrollDown => _scrollOffset < MaxScrollOffset;
+
+			private int MaxScrollOffset => _viewportHeight > 0 ? Math.Max(0, _contentHeight - _viewportHeight) : 0;
 
 			public TabHeadersStackWidget()
 				: base()
@@ -229,9 +253,13 @@
 						SelectedTabHeader = null;
 						Children.Clear();
 
+						// A new list always starts unscrolled.
+						_contentHeight = 0;
+						_scrollOffset = 0;
+
 						if (_imageSourceFactories != null)
 						{
-							int tabHeight = DpiConverter.DefaultToCurrent.RescaleY(62);
+							int tabHeight = HeaderHeight;
 
 							int y = 0;
 							foreach (TabHeader tabHeader in _imageSourceFactories)
@@ -259,8 +287,81 @@
 
 								tabWidget.MouseDown += OnTabMouseDown;
 							}
+
+							_contentHeight = y;
 						}
-					}
+
+						Invalidate();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes over a new visible height and brings the selected header back into view.
+			/// </summary>
+			public void UpdateViewport(int height)
+			{
+				_viewportHeight = height;
+
+				// The resize may have laid the headers out again, so the offset is reapplied before
+				// their positions are used.
+				ArrangeHeaders();
+
+				if (_selectedTab != null)
+				{
+					EnsureVisible(_selectedTab);
+				}
+				else
+				{
+					SetScrollOffset(_scrollOffset);
+				}
+
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Scrolls down by a positive distance and up by a negative one. Returns false if the
+			/// headers did not move.
+			/// </summary>
+			public bool ScrollBy(int distance) => SetScrollOffset(_scrollOffset + distance);
+
+			private bool SetScrollOffset(int value)
+			{
+				int offset = Math.Max(0, Math.Min(value, MaxScrollOffset));
+				if (_scrollOffset == offset)
+				{
+					return false;
+				}
+
+				_scrollOffset = offset;
+				ArrangeHeaders();
+				Invalidate();
+
+				return true;
+			}
+
+			/// <summary>
+			/// Scrolls as little as needed to show the header clear of both scroll buttons. If the
+			/// viewport is too short for that, the top of the header wins.
+			/// </summary>
+			private void EnsureVisible(TabHeaderWidget header)
+			{
+				int top = header.Bounds.Y + _scrollOffset;
+				int bottom = top + header.Bounds.Height;
+
+				int offset = Math.Max(_scrollOffset, bottom + ScrollButtonHeight - _viewportHeight);
+				offset = Math.Min(offset, top - ScrollButtonHeight);
+
+				SetScrollOffset(offset);
+			}
+
+			private void ArrangeHeaders()
+			{
+				int y = -_scrollOffset;
+				foreach (TabHeaderWidget header in Children.OfType<TabHeaderWidget>())
+				{
+					header.Bounds = new Rectangle(0, y, header.Width, header.Height);
+					y += header.Height;
 				}
 			}
 
@@ -293,6 +394,7 @@
 						if (_selectedTab != null)
 						{
 							_selectedTab.IsSelected = true;
+							EnsureVisible(_selectedTab);
 						}
 
 						OnSelectedTabChanged(EventArgs.Empty);
@@ -352,6 +454,13 @@
 			}
 		}
 
+		private enum HeaderScrollButton
+		{
+			None,
+			Up,
+			Down,
+		}
+
 		/// <summary>
 		/// Key for the control's own event, separate from the stack widget's key.
 		/// </summary>
@@ -367,6 +476,15 @@
 
 		private readonly ControlWidgetAdapter _adapter;
 		private readonly TabHeadersStackWidget _widget;
+
+		/// <summary>
+		/// The scroll button under the mouse pointer.
+		/// </summary>
+		private HeaderScrollButton _hotScrollButton;
+		/// <summary>
+		/// Wheel movement too small to make up a whole pixel, kept for the next wheel message.
+		/// </summary>
+		private int _wheelRemainder;
 
 		public TabSelectorControl()
 		{
@@ -397,6 +515,85 @@
 
 		private void OnSelectedTabChanged(object sender, EventArgs e) => OnSelectedTabChanged(e);
 
+		/// <summary>
+		/// The strip stops one pixel short of the right edge, so the separator stays visible.
+		/// </summary>
+		private Rectangle GetScrollButtonBounds(HeaderScrollButton button)
+		{
+			int height = TabHeadersStackWidget.ScrollButtonHeight;
+			int y = button == HeaderScrollButton.Down ? ClientSize.Height - height : 0;
+
+			return new Rectangle(0, y, ClientSize.Width - 1, height);
+		}
+
+		private HeaderScrollButton HitTestScrollButtons(Point location)
+		{
+			if (_widget.CanScrollUp && GetScrollButtonBounds(HeaderScrollButton.Up).Contains(location))
+			{
+				return HeaderScrollButton.Up;
+			}
+
+			if (_widget.CanScrollDown && GetScrollButtonBounds(HeaderScrollButton.Down).Contains(location))
+			{
+				return HeaderScrollButton.Down;
+			}
+
+			return HeaderScrollButton.None;
+		}
+
+		private void SetHotScrollButton(HeaderScrollButton button)
+		{
+			if (_hotScrollButton != button)
+			{
+				_hotScrollButton = button;
+				Invalidate();
+			}
+		}
+
+		private bool ScrollHeaders(int distance, Point mouseLocation)
+		{
+			bool scrolled = _widget.ScrollBy(distance);
+
+			// A button can appear or disappear under a pointer that has not moved.
+			SetHotScrollButton(HitTestScrollButtons(mouseLocation));
+
+			return scrolled;
+		}
+
+		private void DrawScrollButton(Graphics graphics, HeaderScrollButton button)
+		{
+			Rectangle bounds = GetScrollButtonBounds(button);
+			bool isUp = button == HeaderScrollButton.Up;
+
+			using (var brush = new SolidBrush(_hotScrollButton == button ? Color.FromArgb(253, 233, 157) : _widget.BackColor))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+
+			using (var pen = new Pen(Color.FromArgb(215, 215, 215)))
+			{
+				int edgeY = isUp ? bounds.Bottom - 1 : bounds.Y;
+				graphics.DrawLine(pen, bounds.X, edgeY, bounds.Right - 1, edgeY);
+			}
+
+			SizeF glyphSize = DpiConverter.DefaultToCurrent.Rescale(new SizeF(8, 4));
+			float centerX = bounds.X + bounds.Width / 2f;
+			float top = bounds.Y + (bounds.Height - glyphSize.Height) / 2;
+			float bottom = top + glyphSize.Height;
+			float baseY = isUp ? bottom : top;
+			var glyph = new[]
+			{
+				new PointF(centerX - glyphSize.Width / 2, baseY),
+				new PointF(centerX + glyphSize.Width / 2, baseY),
+				new PointF(centerX, isUp ? top : bottom),
+			};
+
+			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			graphics.FillPolygon(Brushes.DimGray, glyph);
+			graphics.SmoothingMode = oldSmoothingMode;
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IReadOnlyList<TabHeader> TabHeaders
@@ -433,5 +630,72 @@
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// Drawn after the widgets, so the buttons lie on top of the headers.
+			if (_widget.CanScrollUp)
+			{
+				DrawScrollButton(e.Graphics, HeaderScrollButton.Up);
+			}
+
+			if (_widget.CanScrollDown)
+			{
+				DrawScrollButton(e.Graphics, HeaderScrollButton.Down);
+			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			_widget.UpdateViewport(ClientSize.Height);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			HeaderScrollButton button = HitTestScrollButtons(e.Location);
+			if (button == HeaderScrollButton.None)
+			{
+				base.OnMouseDown(e);
+				return;
+			}
+
+			// The base method is skipped, so the header below the button is not selected.
+			if (e.Button == MouseButtons.Left)
+			{
+				int step = TabHeadersStackWidget.HeaderHeight;
+				ScrollHeaders(button == HeaderScrollButton.Up ? -step : step, e.Location);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotScrollButton(HitTestScrollButtons(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotScrollButton(HeaderScrollButton.None);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// One wheel notch moves the stack by one header.
+			_wheelRemainder += e.Delta * TabHeadersStackWidget.HeaderHeight;
+			int distance = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= distance * SystemInformation.MouseWheelScrollDelta;
+
+			// Left unhandled when nothing moved, so a scrollable parent can use the message.
+			if (ScrollHeaders(-distance, e.Location) && e is HandledMouseEventArgs handledArgs)
+			{
+				handledArgs.Handled = true;
+			}
+		}
 	}
 }
